CreateBackup reports success as soon as the server finishes writing the .bak file. Nothing reads that file back, so a backup damaged on its way to disk is only discovered when someone tries to restore it.

Add an optional app setting, DbBackupVerify. When it is true, each full or differential backup should be checked by the server straight after it is written, and the call should fail with the file path and the reason if the check does not pass. Without the setting, or with it blank or false, backups must behave as today. A value that is not a boolean should fail before any backup starts.

CreateBackup ends with source.SqlBackup(server), and once that returns the method is done. The only failure a caller can learn about is one raised before or while the backup is being taken. The comment above the Backup object says Checksum has the server verify pages while writing, which covers the data on its way out of the database. It says nothing about whether the finished file can be read again. A bad disk or a flaky share under the backup folder can leave a file that looks fine until the day it is needed.

SQL Server has a check for exactly this, and SMO exposes it as SqlVerify on its Restore class, in the same namespace as Backup. It reads the backup set without restoring anything and, by default, checks the checksums in the set when they are present. That makes it a natural partner to the Checksum option that the comment describes. I prefer it to checking from this process that the file exists or has a length: the path belongs to the server, which may well be another machine, and a plausible size proves nothing about the content.

The check should be opt-in, because it reads the whole file again and can lengthen a run noticeably on a large database. An app setting suits this better than another parameter on CreateBackup. The method already takes its connection string from ConfigurationManager, and whoever runs the service can then turn the check on without a code change. The program registers BackupService with its container and resolves it from there, so leaving the constructor and the CreateBackup(bool) signature alone means nothing has to change on that side.

The setting needs clear rules. Missing or blank means off, which keeps existing configurations as they are. Anything else goes through bool.Parse, so "true", "True" and "false" work, and a value such as "yes" raises a FormatException. I would rather have that than quietly treat a typo as off, since an operator would then believe in a check that never runs. I read the setting first thing in the try block, so a bad value stops the call before the connection is opened and before any file is written.

Take a full backup at 14:05:09 with DbBackupVerify set to "true". Under the present lines the setting means nothing: the file ending in _14-05-09.bak is written and the call returns, whether or not the file is readable. Under the new lines the same file is written, then the server verifies it over the same open connection. If SqlVerify returns false, the caller gets an InvalidOperationException carrying the full path and the server's message. With the setting absent, verify is false and the call ends right after SqlBackup, just as now.

The device needs no new handling. bkpDevice already holds the combined path and the file type, so I can hand the same object to the Restore and be certain that the file checked is the file just written. The comment also says Initialize overwrites any sets already in the target file, so there is one set in it and no set number has to be given. Differentials go the same way, because verification reads the set on its own and does not need the full backup it builds on.

When verification fails I leave the file where it is. Deleting it from here would assume this process can reach the server's path, and the damaged file may help whoever investigates the storage. The path in the message is enough to find it. SMO may also throw on its own instead of returning false, for instance if the file cannot be opened at all. That exception passes through the existing catch, which simply rethrows, so the caller sees a failure either way.

Tests for the setting can run without a server: "yes" should give a FormatException even when the connection string points nowhere, since parsing comes first. Against a real instance, one run with the setting on should complete for both values of incremental, and one with it absent should issue no verify statement. A failing verification is harder to stage, because the file is checked immediately after it is written, so that branch probably needs a manual check against faulty storage. The statement timeout that applies to the verify step on a very large database also still has to be checked.

@@ -3,7 +3,9 @@
  * setting. It writes the backup to a time-stamped .bak file in the folder that the injected backup
  * configuration service returns. CreateBackup opens its own connection from the
  * DatabaseConnectionString entry, wraps it for SMO and runs the backup synchronously, and the
- * connection is disposed when the call returns or throws.
+ * connection is disposed when the call returns or throws. When the optional DbBackupVerify app
+ * setting is true, the server reads the new file back before the call returns, and a file that
+ * does not pass makes the call throw.
  */
 using ConfigurationService.Repository.Interfaces;
 using Microsoft.SqlServer.Management.Common;
@@ -19,6 +21,7 @@
     {
         const string FullBackupName = "DorriNoLocal_full_{0}.bak";
         const string IncrementalBackupName = "DorriNoLocal_incremental_{0}.bak";
+        const string VerifySettingName = "DbBackupVerify";
         readonly IDatabaseBackupConfigurationService _databaseBackupConfigurationService;
 
         public BackupService(IDatabaseBackupConfigurationService databaseBackupConfigurationService)
@@ -30,6 +33,8 @@
         {
             try
             {
+                // Read first, so that a malformed setting fails before any backup is taken.
+                bool verify = IsVerificationRequested();
                 var connectionString = ConfigurationManager.ConnectionStrings["DatabaseConnectionString"];
                 using (SqlConnection connection = new SqlConnection())
                 {
@@ -40,7 +45,8 @@
                     var config = _databaseBackupConfigurationService.GetConfiguration();
                     // Initialize overwrites any backup sets already in the target file. Checksum
                     // has the server verify pages while writing, and Incremental asks SMO for a
-                    // differential backup.
+                    // differential backup. The file ends up with a single backup set, so the
+                    // optional verification does not have to name one.
                     Backup source = new Backup()
                     {
                         Action = BackupActionType.Database,
@@ -57,6 +63,10 @@
                     BackupDeviceItem bkpDevice = new BackupDeviceItem(Path.Combine(location, backUpFile), DeviceType.File);
                     source.Devices.Add(bkpDevice);
                     source.SqlBackup(server);
+                    if (verify)
+                    {
+                        VerifyBackup(server, bkpDevice);
+                    }
                 }
             }
             catch (Exception)
@@ -64,5 +74,29 @@
                 throw;
             }
         }
+
+        // A missing or blank setting means no verification. Any other value has to be a boolean.
+        static bool IsVerificationRequested()
+        {
+            string value = ConfigurationManager.AppSettings[VerifySettingName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return bool.Parse(value);
+        }
+
+        // Has the server read the backup back without restoring it. The file is kept on failure,
+        // since its path belongs to the server and may not be reachable from here.
+        static void VerifyBackup(Server server, BackupDeviceItem device)
+        {
+            Restore restore = new Restore();
+            restore.Devices.Add(device);
+            string errorMessage;
+            if (!restore.SqlVerify(server, out errorMessage))
+            {
+                throw new InvalidOperationException(string.Format("Backup file {0} was written but failed verification: {1}", device.Name, errorMessage));
+            }
+        }
     }
 }
